When creating a zip archive fails partway, the half-made archive stays on disk at the requested path. It can be mistaken for a finished one, and a retry with the same path fails because the file already exists. A failed creation should leave no archive behind, still report its original error, and never touch a file that was there before the call.

Creation opens the target with `FileMode.CreateNew` inside the `using` expression, so the file exists on disk before any entry is written. If something throws after that, the catch stores `ex.Message` in `error` and the completion callback is posted with `error == null` as false. Nothing removes the file that was just created. The caller is told that creation failed while an archive with some or none of the content sits at `zipfile`. Because of `CreateNew`, the leftover also blocks the obvious remedy, which is calling again with the same path.

Take `zipfile` as `C:\out\a.zip`, not yet present, and a source file that cannot be read. Under the present lines the callback gets `bSuccess` false and the read error, and `a.zip` remains. A second call, made once the source is readable, fails at `File.Open` because the file exists, so the user sees an error unrelated to the first one. With the new lines the first call reports the same read error, `a.zip` is gone, and the second call can open it afresh.

Switching to `FileMode.Create` would make the retry work, but it would overwrite archives the caller already had, and the refusal to do that is deliberate according to the comment above the open. Writing to a temporary name and moving it into place is another route, but it brings a second path to choose and clean up. Deleting what this call created is the smaller step and keeps the `CreateNew` behaviour. The delete must not run merely because `error` is set, though. If `a.zip` existed beforehand, `File.Open` itself throws, and an unconditional delete would destroy the caller's good archive. So I take the open out of the `using` expression and set `bCreated` only once it has returned. In that case the flag stays false and the old file is left alone.

Timing matters as well. The delete has to come after the `using` block has released the file, since the stream is held open until then. `IsStreamOwner` is set to true, so disposing the zip stream should close the file beneath it. Placing the cleanup after the catch satisfies this, and it also runs before the completion is posted, so a callback that retries at once finds the path free. The delete can fail too, for instance when a scanner holds the file. An exception escaping there would skip the completion callback and go unhandled on a pool thread, so I swallow it and keep the first error, which is the useful one. In that rare case the leftover remains, as it does today.

A test should pin down three things: a creation with a missing source file reports failure and leaves nothing at the path, a second call with the same path and valid files then succeeds, and a call against an existing file fails with that file's bytes unchanged.

@@ -185,12 +185,18 @@
                 // Captured by the progress handler, so each report shows the file currently being
                 // added.
                 int fileindex = 0;
+                // Set once this call has created the zip file, so that cleaning up after a failure
+                // never deletes a file that was there before.
+                bool bCreated = false;
 
                 try
                 {
                     // CreateNew fails if the zip file already exists; that error reaches the
                     // caller through the completion callback.
-                    using (ZipOutputStream s = new ZipOutputStream(File.Open(zipfile, FileMode.CreateNew)))
+                    FileStream zipStream = File.Open(zipfile, FileMode.CreateNew);
+                    bCreated = true;
+
+                    using (ZipOutputStream s = new ZipOutputStream(zipStream))
                     {
                         // Tell ZipOutputStream that it owns the baseOutputStream 
                         s.IsStreamOwner = true;
@@ -256,6 +262,22 @@
                     error = ex.Message;
                 }
 
+                // An incomplete archive could be taken for a good one and would make a retry fail
+                // at CreateNew. The using block has closed the file by now, and deleting it before
+                // the completion is posted lets the callback retry with the same path.
+                if (null != error && bCreated)
+                {
+                    try
+                    {
+                        File.Delete(zipfile);
+                    }
+                    catch (Exception)
+                    {
+                        // The error that stopped the creation is the one to report; a failed
+                        // delete must not replace it or prevent the completion callback.
+                    }
+                }
+
                 m_asyncOp.PostOperationCompleted((b) => completedCallback(zipfile, error == null, error, userState), null);
             }, null);
 
